In the coded-entry control, the coding system can be chosen but never taken back. The combo only accepts items from its list, and the Vybrat link can only replace one system with another. A user who picks a system by mistake on an entry that should have none is stuck with it. Let the user empty the coding system again, by mouse and from the keyboard, leaving the code and its text alone. The combo must then really show nothing, the validation message must follow, and the means of clearing should be available only while a system is set.

The combo for the coding system is set up with ComboBoxStyle.DropDownList, so the user cannot erase its text the way one erases a text box. Its data source is built straight from Model.kod_syst_ValueSet, one TextValue per allowed system, and nothing in that projection adds an empty choice. The list therefore offers a way in and no way out.

The second route to the property does not help either. As the comment above InitializeComponent says, the Vybrat link stores the first chosen klic into Model.kod_syst, so it always ends with some system set. Yet an unset system is a normal state: parts of the program bind this control to a freshly made mknorphaType that has been given nothing but a parent. An entry can start empty, but one wrong pick means it can never be empty again from this control.

The obvious small fix is an empty item at the top of the list. I decide against it. The value would have to be null or an empty string, and whether the typed combo finds such an item when asked to show a null system depends on its lookup, which I would have to check. It would also put an entry into the list that is not a coding system. A separate link next to Vybrat matches how the row already works and leaves the list as it is.

So I add a link labelled Zrušit, and plain Delete on the combo does the same thing. Both end in one public method, ClearKod_syst, which returns at once when there is no bound model or no system set, and otherwise only assigns null to Model.kod_syst. It touches neither the combo nor the error label, because ModelPropertyChanged is already the place where a model-side change reaches them, and Vybrat depends on the same path.

That path needs care for null. Today the kod_syst branch assigns Model.kod_syst to the combo's Value whatever it is. A data-bound list control in Windows Forms does not take a null SelectedValue kindly, and whether the typed wrapper shields against this would have to be checked. I do not want the new feature to rest on it, so the branch sends null to a helper of its own, EmptyKod_systCombo, and keeps the Value assignment for every real system.

The helper first calls SetValue with the null system, which is the call BindExact makes for a blank model, so the wrapper is told about the empty state in a way it already has to cope with. Then it makes sure that nothing remains selected by setting SelectedIndex to -1. That step can be needed twice: with formatting disabled, a bound combo box passes -1 on to its currency manager, which clamps it to 0 and selects the first row. The second attempt finds the position already at 0 and the selection stays empty.

That detour through row 0 is why the helper detaches the TextChanged and SelectedValueChanged handlers while it works. With them attached, the passing selection of the first system would be written into the model, and a request to clear would quietly end as a different choice. BindExact has the same concern, and its comment says so: the starting value is set before the handlers go on. Each handler comes off once and goes back on once, so the count stays at one even when the helper runs from inside a combo event.

Take a model whose kod_syst is "A", where "A" is the third item in the list. Under the present code the user can open the list or use Vybrat, and every outcome is "A" or another klic. With the new code a click on Zrušit assigns null, ModelPropertyChanged runs, the combo goes to row 0 and then to no selection with no handler listening, the link is disabled, and ValidateKod_syst fills the error label for the empty value. The property ends as null and not as the first klic.

The second example is a blank model. BindExact shows the null system as before, and the added line leaves the link disabled because kod_syst is null. Pressing Delete calls ClearKod_syst, which returns without assigning, so no change notification comes from it. If the user then picks "B", the notification takes the unchanged Value branch and the link becomes enabled.

The code and its text stay when the system is cleared. One could argue that a code means nothing without its system, but the likely reason for clearing is a wrong pick, and wiping two typed fields along with it would destroy work. Both are text boxes, which the user can empty directly.

On the keyboard side I compare KeyData with Keys.Delete, so Shift or Ctrl combinations are not taken over. I also leave the key alone while the list is dropped down, since the user is then in the middle of choosing. For the mouse, the link handler moves focus to the combo before clearing. The link is about to be disabled, and Windows Forms would otherwise push focus on to some following control; landing on the combo lets the user pick the right system straight away.

The row needs room. The error label starts at 549 today, so the new link takes that position with a width of 45, and the label moves to 595. With its width of 150 it ends at 745, so the design-time width grows from 700 to 746. The comment there says the layout is resized at run time, so I expect DoLayout to cope with one more control in the row, but that should be looked at on screen. The link is added to Controls between Vybrat and the error label, which keeps the tab order natural.

Callers that construct the control, bind it and read Model afterwards need no change. What they can notice is small: the new link, the error label of the first row sitting 46 pixels further right, Delete acting on the combo, and one more item in the ToString output, which lists the child controls and would otherwise be incomplete. The link starts disabled in InitializeComponent, so it is not live before a model is bound.

A test should bind a model with a system that is not first in the list, with the control on a shown form so that data binding is active, call ClearKod_syst and check that Model.kod_syst is null, that the combo's SelectedIndex is -1, that the link is disabled, and that kod and kod_text are untouched. It should then select a system again and check that the model receives it, which proves that the handlers came back. Setting kod_syst to null directly on the model should leave the combo equally empty, and binding a second, blank model should disable the link.

@@ -26,6 +26,7 @@
       public ComboBoxTyped<string> comboBoxTypedKod_syst;
       public LinkLabel linkLabelKod_syst_RefResolver;
       public LinkLabel linkLabelKod_syst_RefResolver2;
+      public LinkLabel linkLabelKod_syst_Clear;
       public Label labelKod_systError;
       public Label label_textBoxKod;
       public TextBox textBoxKod;
@@ -71,6 +72,8 @@
          // Setting the starting value before the change handlers are attached keeps binding from
          // writing back to the model.
          comboBoxTypedKod_syst.SetValue(Model.kod_syst);
+         // There is something to clear only while a system is set.
+         linkLabelKod_syst_Clear.Enabled = Model.kod_syst != null;
          comboBoxTypedKod_syst.TextChanged += ComboBoxTypedKod_systHandler;
          comboBoxTypedKod_syst.SelectedValueChanged += ComboBoxTypedKod_systHandler;
          SetValidationResult(Model.ValidateKod, labelKodError);
@@ -93,7 +96,9 @@
       /// </summary>
       private void ModelPropertyChanged(object o, PropertyChangedEventArgs e) {
          if (e.PropertyName == nameof(Model.kod_syst)) {
-            comboBoxTypedKod_syst.Value = Model.kod_syst;
+            if (Model.kod_syst == null) EmptyKod_systCombo();
+            else comboBoxTypedKod_syst.Value = Model.kod_syst;
+            linkLabelKod_syst_Clear.Enabled = Model.kod_syst != null;
             SetValidationResult(Model.ValidateKod_syst, labelKod_systError);
          } else if (e.PropertyName == nameof(Model.kod)) {
             textBoxKod.Text = Model.kod;
@@ -140,16 +145,55 @@
          SetValidationResult(Model.ValidateKod_text, labelKod_textError);
       }
       /// <summary>
+      /// Takes the chosen coding system back, so that the model holds none. The code and its text
+      /// stay as they are. The combo, the error label and the Zrušit link follow through
+      /// ModelPropertyChanged.
+      /// </summary>
+      public void ClearKod_syst() {
+         // Nothing is bound yet, or no system is set.
+         if (Model?.kod_syst == null) return;
+         Model.kod_syst = null;
+      }
+      private void LinkLabelKod_syst_ClearClick(object o, System.EventArgs e) {
+         // Focus moves first, because the link is disabled once the system is gone and focus would
+         // otherwise jump to some following control.
+         comboBoxTypedKod_syst.Focus();
+         ClearKod_syst();
+      }
+      private void ComboBoxTypedKod_systKeyDown(object o, KeyEventArgs e) {
+         // Only plain Delete on the closed combo clears; an open list means the user is choosing.
+         if (e.KeyData != Keys.Delete || comboBoxTypedKod_syst.DroppedDown) return;
+         ClearKod_syst();
+         e.Handled = true;
+      }
+      /// <summary>
+      /// Makes the combo show no system. The change handlers are detached meanwhile, because a
+      /// system selected in passing would be written back to the model.
+      /// </summary>
+      private void EmptyKod_systCombo() {
+         comboBoxTypedKod_syst.TextChanged -= ComboBoxTypedKod_systHandler;
+         comboBoxTypedKod_syst.SelectedValueChanged -= ComboBoxTypedKod_systHandler;
+         comboBoxTypedKod_syst.SetValue(Model.kod_syst);
+         // A data-bound combo may answer the first reset by selecting its first row; the second
+         // reset then holds.
+         if (comboBoxTypedKod_syst.SelectedIndex != -1) comboBoxTypedKod_syst.SelectedIndex = -1;
+         if (comboBoxTypedKod_syst.SelectedIndex != -1) comboBoxTypedKod_syst.SelectedIndex = -1;
+         comboBoxTypedKod_syst.TextChanged += ComboBoxTypedKod_systHandler;
+         comboBoxTypedKod_syst.SelectedValueChanged += ComboBoxTypedKod_systHandler;
+      }
+      /// <summary>
       /// Rows are 21 px high and start at y 5, 26 and 47 (5 + 21 = 26). Labels take x 5 to 155, and
       /// editors start at 156 and are 300 wide. The Vybrat link gets its click handler here, once,
       /// and reads Model at click time. It stores the first chosen klic into Model.kod_syst, and
-      /// the combo then follows through ModelPropertyChanged.
+      /// the combo then follows through ModelPropertyChanged. The Zrušit link and the Delete key of
+      /// the combo are attached here in the same way and set Model.kod_syst to null.
       /// </summary>
       public void InitializeComponent() {
          label_comboBoxTypedKod_syst = new Label();
          comboBoxTypedKod_syst = new ComboBoxTyped<string>();
          linkLabelKod_syst_RefResolver = new LinkLabel();
          linkLabelKod_syst_RefResolver2 = new LinkLabel();
+         linkLabelKod_syst_Clear = new LinkLabel();
          labelKod_systError = new Label();
          label_textBoxKod = new Label();
          textBoxKod = new TextBox();
@@ -165,6 +209,7 @@
          Controls.Add(comboBoxTypedKod_syst);
          Controls.Add(linkLabelKod_syst_RefResolver);
          Controls.Add(linkLabelKod_syst_RefResolver2);
+         Controls.Add(linkLabelKod_syst_Clear);
          Controls.Add(labelKod_systError);
          Controls.Add(label_textBoxKod);
          Controls.Add(textBoxKod);
@@ -190,6 +235,7 @@
          comboBoxTypedKod_syst.Location = new System.Drawing.Point(156, 5);
          comboBoxTypedKod_syst.Size = new System.Drawing.Size(300, 21);
          comboBoxTypedKod_syst.DropDownStyle = ComboBoxStyle.DropDownList;
+         comboBoxTypedKod_syst.KeyDown += ComboBoxTypedKod_systKeyDown;
          comboBoxTypedKod_syst.DisplayMember = "Text";
          comboBoxTypedKod_syst.ValueMember = "Value";
          comboBoxTypedKod_syst.SetToolTip("Pracuje se systémy: MKN-10 MKN-O Orphacode SNOMED CT TNM IPS OMIM", null);
@@ -218,10 +264,22 @@
          linkLabelKod_syst_RefResolver2.Padding = new System.Windows.Forms.Padding(0);
          linkLabelKod_syst_RefResolver2.Margin = new System.Windows.Forms.Padding(0);
          // 
+         // linkLabelKod_syst_Clear
+         // 
+         linkLabelKod_syst_Clear.Name = "linkLabelKod_syst_Clear";
+         linkLabelKod_syst_Clear.Location = new System.Drawing.Point(549, 5);
+         linkLabelKod_syst_Clear.Size = new System.Drawing.Size(45, 21);
+         linkLabelKod_syst_Clear.Text = "Zrušit";
+         linkLabelKod_syst_Clear.Enabled = false;
+         linkLabelKod_syst_Clear.SetToolTip("Zruší vybraný kódovací systém (klávesa Delete)", null);
+         linkLabelKod_syst_Clear.Click += LinkLabelKod_syst_ClearClick;
+         linkLabelKod_syst_Clear.Padding = new System.Windows.Forms.Padding(0);
+         linkLabelKod_syst_Clear.Margin = new System.Windows.Forms.Padding(0);
+         // 
          // labelKod_systError
          // 
          labelKod_systError.Name = "labelKod_systError";
-         labelKod_systError.Location = new System.Drawing.Point(549, 5);
+         labelKod_systError.Location = new System.Drawing.Point(595, 5);
          labelKod_systError.Size = new System.Drawing.Size(150, 21);
          labelKod_systError.AutoEllipsis = true;
          labelKod_systError.ForeColor = System.Drawing.Color.Red;
@@ -294,7 +352,7 @@
          AutoScaleMode = AutoScaleMode.Font;
          Padding = new System.Windows.Forms.Padding(5);
          Margin = new System.Windows.Forms.Padding(0);
-         ClientSize = new System.Drawing.Size(700, 73); // default/design-time size only, layout resized in runtime
+         ClientSize = new System.Drawing.Size(746, 73); // default/design-time size only, layout resized in runtime
          Name = "userControlMknorphaType";
          Text = "userControlMknorphaType";
          ResumeLayout(false);
@@ -304,7 +362,7 @@
       /// null.
       /// </summary>
       public override string ToString() {
-         return (new string[]{components+"", label_comboBoxTypedKod_syst+"", comboBoxTypedKod_syst+"", linkLabelKod_syst_RefResolver+"", linkLabelKod_syst_RefResolver2+"", labelKod_systError+"", label_textBoxKod+"", textBoxKod+"", labelKodError+"", label_textBoxKod_text+"", textBoxKod_text+"", labelKod_textError+""}.Where(o=>o!="")).Join(", ");
+         return (new string[]{components+"", label_comboBoxTypedKod_syst+"", comboBoxTypedKod_syst+"", linkLabelKod_syst_RefResolver+"", linkLabelKod_syst_RefResolver2+"", linkLabelKod_syst_Clear+"", labelKod_systError+"", label_textBoxKod+"", textBoxKod+"", labelKodError+"", label_textBoxKod_text+"", textBoxKod_text+"", labelKod_textError+""}.Where(o=>o!="")).Join(", ");
       }
    }
 }
